The add-ins ribbon checkbox is only tested for saving when NoCommandBars starts absent. Nothing checks that a stored 0 or 1 survives a click and a click back, or that the box follows each click. The absent case is also missing from the theory that maps stored values to the box. A wrong mapping or a lost write would go unnoticed when an existing setting is toggled, so these cases need coverage.

The NoCommandBarsSetsDisplayOnAddinsRibbon theory maps a stored value to the initial state of the box. It has two rows: "1" leaves the box unchecked and "0" leaves it checked. The absent value is only covered by the opening load test, whose comment says it acts the same as 0. DisplayOnAddinsRibbonIsSaved is the only test that clicks the box. It starts from an absent NoCommandBars, checks that the first click runs EZSplitIconMenu and saves "1", then that a second click saves "0". It never starts from a stored value, and it never looks at OnAddinRibbon.Checked after a click. A ribbon that saved the right value but left the box showing the wrong state would pass. So would one that handled only the absent case properly.

I am adding a null row to the existing theory so the absent case sits beside the two stored ones. InlineData can carry a null string, and SetReg with null already clears the value elsewhere in the file, so the row needs no new plumbing. The comment inside the theory has to say that an absent value checks the box too.

For the round trip I am adding a new theory next to DisplayOnAddinsRibbonIsSaved instead of reshaping that test into a theory. That test pins the EZSplitIconMenu run on the first click from the absent state. Whether the same macro runs when the box is checked, not unchecked, is something I would have to infer, so I leave the Runs assertion where it is proven and do not widen it. The new theory takes the stored value and its opposite: ("0", "1") and ("1", "0"). It loads, asserts the initial state matches stored == "0", then clicks. After the click the registry must hold the opposite value and Checked must be the negation of the initial state. A second click must restore both the stored string and the initial Checked. The clicks are not wrapped in Runs, the same as the existing second click, so macros still run through the host without being asserted.

Take stored "1". Today the only assertion on that value is the initial unchecked box. Under the new theory the first click flips the box to checked and must write "0", following the existing comment that PerformClick flips Checked before Click. The second click unchecks it and must write "1" again. Take stored "0": the box starts checked, the first click unchecks it and writes "1", and the second writes "0". That matches what the existing test shows for its second and third states. For the new theory row (null, true), the load leaves the box checked, as the opening test already asserts for the absent value.

No existing check is loosened. The opening test's remark that absent behaves like 0 in the theory below stays accurate, now backed by a row in that theory.

@@ -77,9 +77,10 @@
         [Theory]
         [InlineData("1", false)]
         [InlineData("0", true)]
+        [InlineData(null, true)]
         public void NoCommandBarsSetsDisplayOnAddinsRibbon(string value, bool isChecked)
         {
-            // NoCommandBars 1 unchecks the box and 0 checks it.
+            // NoCommandBars 1 unchecks the box, and 0 or an absent value checks it.
             SetReg("EZSplit", "NoCommandBars", value);
             Assert.Equal(isChecked, Load(b => Data(b, "Data", 5)).OnAddinRibbon.Checked);
         }
@@ -304,5 +305,26 @@
             ribbon.OnAddinRibbon.PerformClick();
             Assert.Equal("0", GetReg("EZSplit", "NoCommandBars"));
         }
+
+        [Theory]
+        [InlineData("0", "1")]
+        [InlineData("1", "0")]
+        public void DisplayOnAddinsRibbonRoundTripsAStoredValue(string stored, string flipped)
+        {
+            // Starting from a stored NoCommandBars, one click saves the opposite value and flips
+            // the box, and a second click restores both the stored value and the box.
+            SetReg("EZSplit", "NoCommandBars", stored);
+            var ribbon = Load(b => Data(b, "Data", 5));
+            bool initial = ribbon.OnAddinRibbon.Checked;
+            Assert.Equal(stored == "0", initial);
+
+            ribbon.OnAddinRibbon.PerformClick();
+            Assert.Equal(flipped, GetReg("EZSplit", "NoCommandBars"));
+            Assert.Equal(!initial, ribbon.OnAddinRibbon.Checked);
+
+            ribbon.OnAddinRibbon.PerformClick();
+            Assert.Equal(stored, GetReg("EZSplit", "NoCommandBars"));
+            Assert.Equal(initial, ribbon.OnAddinRibbon.Checked);
+        }
     }
 }
